When someone logs in with a pending CalcRate and an account whose status is true, the main page starts opening the transfer calculator and, while that page is still on its way in, reloads the dashboard or switches to it. Both compete for the UI thread at the moment the user is watching the transition. Opening the calculator should have that moment to itself, and the dashboard work should follow once the calculator has finished opening. The user's name and client code should still appear right away on a visible dashboard. Logins with no pending CalcRate should behave as they do now.

After NotificationRedirect, OnLogin looks at Helpers.Utils.CalcRate. If one is pending and the account status is true, it calls BtnSendMoney_Clicked(null, null). That handler is async void, so it hands control back as soon as its PushAsync has something to wait for, and OnLogin has no way to know when the push is done. It goes straight on to the dashboard branch, so dashboardView.InitializeData() or BtnDashboard_Clicked(null, null) starts in the same turn of the UI thread that has just begun to open TransferCalculatorPage.

InitializeData probably fetches and rebuilds the dashboard content, and BtnDashboard_Clicked probably ends up doing much the same after switching views; I still have to check both bodies. Whatever they cost, the timing is the worst available: the work is for a page about to be covered, and any part of it that runs on the UI thread delays the frames of the page the user is waiting for. Nothing on the dashboard is needed for the calculator to open, as far as these lines show.

The direct remedy is to let OnLogin wait for the push. An async void handler cannot be awaited, so I move the body of BtnSendMoney_Clicked into a method returning Task, OpenSendMoneyAsync, and leave the handler as a thin wrapper that awaits it. The main page's other code calls BtnSendMoney_Clicked(null, null) as a plain statement, and so does the same for OnLogin(page), so both names, parameters and void return types stay. The analytics event travels with the body, so it is still tracked whether the calculator is opened by a tap or by a login.

I considered putting a fixed delay in front of the dashboard work, or posting it to the back of the UI queue. A delay guesses at the length of the transition and would also slow ordinary logins unless it were made conditional. Posting only moves the work to a slightly later turn, most likely still inside the transition. The task from PushAsync is the signal that actually matches what I want to wait for, and the code already awaits it.

The labels deserve different treatment. Setting lblClientCode, lblGreetings and pageTitle is cheap next to a reload, and holding them back would leave the old title showing as the page slides away. So I fill them before CalcRate is examined and leave only InitializeData for afterwards. That means deciding once, right after NotificationRedirect, whether the dashboard is visible, and using the same answer for the labels and for the later choice between reloading and switching. Reading IsVisible again after the wait could pick the reload branch for a dashboard whose labels were never filled.

Take a visible dashboard, client code 123, a pending CalcRate and status true. Today the push begins, the client code label becomes " [123]", and InitializeData runs, all before OnLogin returns. With the new order the label becomes " [123]" first, the push begins, OnLogin returns to its caller, and InitializeData runs when the push completes. With CalcRate null, no await is reached: the labels are set and InitializeData is called before OnLogin returns, exactly as now. With a pending CalcRate and status false, CalcRate is still set to null before InitializeData, and that path is synchronous too.

The early return is the one thing a caller could notice, and only in the pending case: code after OnLogin(page) would run before the dashboard work has started. I should check that nothing there relies on it. Exceptions after the wait still land in OnLogin's own empty catch, and the push sits inside a try block of its own, so a failed push probably does not keep the dashboard from loading. If InitializeData returns a Task, it stays unawaited as today, though the compiler may now warn about that because the method is async.

A test should pin the order. With a pending CalcRate and status true, InitializeData must not be called until the push task completes, while the label already reads " [123]". The same check is needed with the dashboard hidden, for BtnDashboard_Clicked. With no CalcRate, the dashboard work must have started by the time OnLogin returns.

@@ -1,10 +1,12 @@
 /*
- * Refreshes the main page after login by calling NotificationRedirect, then handles a pending
- * CalcRate. It either refreshes the visible dashboard with the user's name and client code or
- * switches to the dashboard. The send-money handler opens the transfer calculator only for an
+ * Refreshes the main page after login by calling NotificationRedirect, then shows the user's name
+ * and client code if the dashboard is visible. A pending CalcRate is handled next, and only once
+ * the transfer calculator has finished opening is the dashboard reloaded or switched to. The
+ * send-money handler opens the transfer calculator only for an
  * account whose status is true.
  */
 using System;
+using System.Threading.Tasks;
 using ValdaVex.Models;
 using Microsoft.AppCenter.Analytics;
 using Plugin.FirebasePushNotification;
@@ -15,23 +17,16 @@
 {
     public partial class MainPage : ContentPage
     {
-        private void OnLogin(App page)
+        private async void OnLogin(App page)
         {
             try
             {
                 NotificationRedirect();
 
-                // A pending CalcRate reopens the send-money flow only for an account whose status
-                // is true; otherwise it is discarded.
-                if (Helpers.Utils.CalcRate != null)
-                {
-                    if (Helpers.Utils.User != null && Helpers.Utils.User?.account?.status == true)
-                        BtnSendMoney_Clicked(null, null);
-                    else
-                        Helpers.Utils.CalcRate = null;
-                }
-
-                if (dashboardView.IsVisible)
+                // The labels are cheap, so they are filled before anything is opened. The same
+                // answer decides below whether the dashboard is reloaded or switched to.
+                bool onDashboard = dashboardView.IsVisible;
+                if (onDashboard)
                 {
                     // For client code 123 this yields " [123]"; a blank code gives an empty label.
                     lblClientCode.Text = string.IsNullOrWhiteSpace(Helpers.Utils.User?.client_code) ? "" : $" [{Helpers.Utils.User?.client_code}]";
@@ -42,8 +37,21 @@
                         lblGreetings.Text = AppResources.hello + "\n";
                         pageTitle.Text = Helpers.Utils.User?.name;
                     }
+                }
+
+                // A pending CalcRate reopens the send-money flow only for an account whose status
+                // is true; otherwise it is discarded. Waiting here keeps the dashboard work below
+                // from competing with the calculator's opening transition.
+                if (Helpers.Utils.CalcRate != null)
+                {
+                    if (Helpers.Utils.User != null && Helpers.Utils.User?.account?.status == true)
+                        await OpenSendMoneyAsync();
+                    else
+                        Helpers.Utils.CalcRate = null;
+                }
+
+                if (onDashboard)
                     dashboardView.InitializeData();
-                }
                 else
                     BtnDashboard_Clicked(null, null);
             }
@@ -52,13 +60,20 @@
 
         private async void BtnSendMoney_Clicked(object sender, EventArgs e)
         {
+            await OpenSendMoneyAsync();
+        }
+
+        // Completes when the calculator has finished opening or the alert has been dismissed.
+        private async Task OpenSendMoneyAsync()
+        {
             Analytics.TrackEvent("Main Page - Send Money Button Clicked");
             // The button stays disabled while the navigation or alert is awaited, so repeated taps
             // can't start it twice.
             btnSendMoney.IsEnabled = false;
             try
             {
-                // With no user, or a user with no account, nothing is shown.
+                // With no user, or a user with no account, nothing is shown. The push has to be
+                // awaited: OnLogin holds back the dashboard work until it is done.
                 if (Helpers.Utils.User != null && Helpers.Utils.User?.account?.status == true)
                     await Navigation.PushAsync(new TransferCalculatorPage());
                 else if (Helpers.Utils.User != null && Helpers.Utils.User?.account != null)
